The transactional block can only run statements and stored procedures. It has no way to read. Code that writes inside a block and then needs a value back has to use the ordinary query helpers. Examples are a generated identity, a count of rows just inserted, or a check before the next write. Those helpers open a separate connection. That connection cannot see the block's uncommitted changes and may wait on its locks. Callers need to run queries and scalar reads on the block's own connection and transaction. Those reads should see the pending work and fail the same way the block's writes fail.

The class has two families of helpers. The plain ones (EjecutarConsulta, EjecutarEscalar, EjecutarEscalarF, EjecutarSentencia, EjecutarStoredProcedure) each create their own SqlConnection from the configured connection string and dispose it at the end. The block family shares a thread-static connection and transaction. IniciarEjecucionBloque opens that connection and begins the transaction, and TerminarEjecucionBloque commits or rolls back. Between those two calls, only EjecutarStoredProcedureBloque and EjecutarSentenciaBloque can use the shared pair. Both end in ExecuteNonQuery and return an affected-row count.

That leaves the block write-only. Suppose a caller inserts a header row inside a block and needs its identity before inserting detail rows. Or suppose it needs to count what it has just written before deciding whether to continue. It cannot do that through the block. The only read helpers available are EjecutarConsulta and the EjecutarEscalar pair, and each opens a brand-new connection. That connection does not take part in the block's transaction.

Under SQL Server's default read-committed isolation, such a read cannot see the uncommitted rows. If it touches rows the block has locked, it will probably wait for them. EjecutarConsulta sets CommandTimeout to 0, so it would wait without limit, and the block cannot finish while its own thread sits in that read. EjecutarEscalar does not set a timeout, so the library default of 30 seconds applies. Either way the caller gets the wrong answer, a hang, or a timeout. A function like SCOPE_IDENTITY() run on the other connection returns NULL, which EjecutarEscalar turns into 0.

What is missing is two read operations bound to the block: a query returning a DataTable and a scalar returning long. They mirror EjecutarConsulta and EjecutarEscalar, but run on _conexion with comando.Transaction set to _transaccion. Their names follow the existing convention: EjecutarConsultaBloque and EjecutarEscalarBloque. Callers will have to use these names, since they are new public entry points.

Before adding them, I notice that the two existing block methods already repeat the same set-up. Each checks that _conexion and _transaccion are set, builds a SqlCommand on the shared connection, sets the CommandType, attaches the transaction, and copies the parameter list in. Two new methods would make that four copies. I am moving that set-up into one private helper, CrearComandoBloque. It takes the command text, the command type, the parameter list, and a short description used in the precondition message.

The description parameter exists so the existing messages stay byte-for-byte the same. The message is built as "Para la ejecución de " plus the description plus " en bloque se requiere que se haya iniciado previamente el bloque". Passing "un procedimiento" and "una sentencia" reproduces the current texts exactly. The new reads pass "una consulta" and "una consulta escalar". The comments explaining the precondition and why SqlClient requires the command to carry the pending transaction move into the helper, because that is now where the code they describe lives.

The helper is called inside each method's try block, not before it. That keeps the failure path identical to today's. A missing block, a bad parameter list (a SqlParameter already owned by another command), or a failed execution all land in the same catch. That catch calls TerminarEjecucionBloque(TipoFinalizacion.Rollback) and wraps the error with the method's Spanish prefix. EjecutarStoredProcedureBloque and EjecutarSentenciaBloque keep their bodies after the helper call unchanged: ExecuteNonQuery, the same catch, the same messages. That includes the sentence helper's message that still says "procedimiento almacenado en bloque". Correcting that text is a separate matter, and a caller could be matching on it.

For the new reads, I considered whether a failed read should also roll back the whole block. A read cannot corrupt data, so one could argue for wrapping the error without touching the transaction. I am still going with the rollback. The existing catch blocks and the comment in EjecutarStoredProcedureBloque's catch establish one rule: any failure inside a block ends the block and disposes the shared connection, and the caller must start a new block. Callers probably write their error handling around that rule. A read that failed but left the block open would be the one exception they would have to remember. There is also a practical reason. A query error such as a conversion failure or a deadlock victim can leave SQL Server's transaction doomed anyway, so continuing would usually fail at commit time.

EjecutarConsultaBloque sets CommandTimeout to 0 like its plain counterpart and fills the DataTable through a SqlDataAdapter. One detail matters here. SqlDataAdapter.Fill only opens and closes the connection itself when it finds it closed. The block's connection is already open, so Fill leaves it open and the following statements in the block continue on it. I say so in a comment, because the plain EjecutarConsulta has a comment explaining the opposite behaviour.

EjecutarEscalarBloque copies the conversion rule from EjecutarEscalar. DBNull gives 0, a null result (no rows) gives 0 through Convert.ToInt64(null), and anything numeric is converted. A non-numeric result throws inside the try, so it is wrapped and the block is rolled back like any other failure. I am not adding a float variant for now. The long version covers identities and counts, which are the reason reads are needed inside a block, and a float one can follow if a caller needs it.

Here is an example. A caller starts a block, runs EjecutarSentenciaBloque with an INSERT into a table, and then wants SELECT COUNT(*) over that table's matching rows. Today it must call EjecutarEscalar. On a fresh connection that read probably blocks on the inserted row's lock until the 30-second default timeout. It then throws "Error ejecutando la consulta: ..." while the block stays open. With the new method the count runs inside the transaction. If two rows matched before and one was inserted, it returns 3 immediately. Likewise, "SELECT SCOPE_IDENTITY()" after an insert returns the new identity, for example 1057, instead of 0.

Another case: calling EjecutarConsultaBloque on a thread where IniciarEjecucionBloque never ran. The helper throws InvalidOperationException with "Para la ejecución de una consulta en bloque se requiere que se haya iniciado previamente el bloque". The catch then follows exactly the same path as the existing block methods do in that situation.

The documentation also needs to match. The class summary currently describes the block family only in terms of sharing a connection. I am extending it to say that reads can also run in a block and see its uncommitted changes. IniciarEjecucionBloque's summary says the block is for insert, update or delete operations, which stops being the whole truth, so it gets consultas added. The thread-static comment and TerminarEjecucionBloque need no change; everything they say still holds.

Tests should pin down several things. The two existing block methods must produce unchanged precondition messages and outer exception prefixes. A query and a scalar inside a block must see rows inserted earlier in the same block, and those rows must disappear after a Rollback finish. A failing query inside a block must leave the earlier inserts rolled back and the block ended. A DBNull scalar and a no-rows scalar must both return 0 inside a block. A DataTable returned mid-block must be followed by a further statement that still succeeds, which proves Fill left the shared connection open.

@@ -14,7 +14,10 @@
     /// Static SQL helpers over the "ConexionDirectorioLineaBase" connection string. The plain
     /// methods open, use and dispose their own connection on every call. The *Bloque methods
     /// instead share one connection and transaction per thread; IniciarEjecucionBloque opens them
-    /// and TerminarEjecucionBloque ends them. Every failure is rethrown as a plain Exception with a
+    /// and TerminarEjecucionBloque ends them. Reads as well as writes can run in a block: the
+    /// query and scalar Bloque methods use the block's connection and transaction, so they see the
+    /// block's own uncommitted changes instead of waiting on its locks from a separate connection.
+    /// Any failure in any Bloque method rolls the block back. Every failure is rethrown as a plain Exception with a
     /// Spanish prefix, and the original exception is kept as InnerException.
     /// </summary>
     class CALMEVIAAccesoDatosLineaBase
@@ -274,7 +277,8 @@
 
 
         /// <summary>
-        /// Inicia el bloque de ejecucion de operaciones de insert, update o delete
+        /// Inicia el bloque de ejecucion de operaciones de insert, update o delete y de las
+        /// consultas que deben ver los cambios pendientes del bloque
         /// </summary>
         public static void IniciarEjecucionBloque()
         {
@@ -290,6 +294,39 @@
         }
 
         /// <summary>
+        /// Crea un comando asociado a la conexion y a la transaccion del bloque en curso
+        /// </summary>
+        /// <param name="textoComando">Sentencia o nombre del Store Procedured</param>
+        /// <param name="tipoComando">Tipo de comando a ejecutar</param>
+        /// <param name="parametros">Parametros del comando</param>
+        /// <param name="descripcionOperacion">Descripcion de la operacion para el mensaje de error</param>
+        /// <returns>Comando listo para ejecutarse dentro del bloque</returns>
+        private static SqlCommand CrearComandoBloque(string textoComando, CommandType tipoComando, List<SqlParameter> parametros, string descripcionOperacion)
+        {
+            // Precondition: IniciarEjecucionBloque has run on this thread.
+            if (_conexion == null || _transaccion == null)
+            {
+                throw new InvalidOperationException("Para la ejecución de " +
+                    descripcionOperacion + " en bloque se requiere que se haya iniciado previamente el bloque");
+            }
+            SqlCommand comando = new SqlCommand(textoComando, _conexion);
+            comando.CommandType = tipoComando;
+            // SqlClient rejects a command on a connection with a pending local transaction
+            // unless the command carries that transaction.
+            comando.Transaction = _transaccion;
+
+            if (parametros != null)
+            {
+                foreach (SqlParameter p in parametros)
+                {
+                    comando.Parameters.Add(p);
+                }
+            }
+
+            return comando;
+        }
+
+        /// <summary>
         /// Ejecuta un Stored Procedure en el bloque en forma transaccional
         /// </summary>
         /// <param name="nombreSp">Nombre del Store Procedured</param>
@@ -300,25 +337,7 @@
 
             try
             {
-                // Precondition: IniciarEjecucionBloque has run on this thread.
-                if (_conexion == null || _transaccion == null)
-                {
-                    throw new InvalidOperationException("Para la ejecución de " +
-                        "un procedimiento en bloque se requiere que se haya iniciado previamente el bloque");
-                }
-                SqlCommand comando = new SqlCommand(nombreSp, _conexion);
-                comando.CommandType = CommandType.StoredProcedure;
-                // SqlClient rejects a command on a connection with a pending local transaction
-                // unless the command carries that transaction.
-                comando.Transaction = _transaccion;
-
-                if (parametros != null)
-                {
-                    foreach (SqlParameter p in parametros)
-                    {
-                        comando.Parameters.Add(p);
-                    }
-                }
+                SqlCommand comando = CrearComandoBloque(nombreSp, CommandType.StoredProcedure, parametros, "un procedimiento");
 
                 result = comando.ExecuteNonQuery();
             }
@@ -345,22 +364,7 @@
 
             try
             {
-                if (_conexion == null || _transaccion == null)
-                {
-                    throw new InvalidOperationException("Para la ejecución de " +
-                        "una sentencia en bloque se requiere que se haya iniciado previamente el bloque");
-                }
-                SqlCommand comando = new SqlCommand(query, _conexion);
-                comando.CommandType = CommandType.Text;
-                comando.Transaction = _transaccion;
-
-                if (parametros != null)
-                {
-                    foreach (SqlParameter p in parametros)
-                    {
-                        comando.Parameters.Add(p);
-                    }
-                }
+                SqlCommand comando = CrearComandoBloque(query, CommandType.Text, parametros, "una sentencia");
 
                 result = comando.ExecuteNonQuery();
             }
@@ -374,6 +378,65 @@
         }
 
         
+        /// <summary>
+        /// Ejecuta una consulta dentro del bloque en forma transaccional y devuelve el resultado
+        /// en un DataTable. La consulta ve los cambios pendientes del bloque.
+        /// </summary>
+        /// <param name="query">Sentencia a ejecutar</param>
+        /// <param name="parametros">Parametros necesarios para la ejecución de la sentencia</param>
+        /// <returns>DataTable con el resultado de la consulta</returns>
+        public static DataTable EjecutarConsultaBloque(string query, List<SqlParameter> parametros)
+        {
+            DataTable resultado = new DataTable();
+
+            try
+            {
+                SqlCommand comando = CrearComandoBloque(query, CommandType.Text, parametros, "una consulta");
+                // The same unlimited timeout as EjecutarConsulta.
+                comando.CommandTimeout = 0;
+
+                SqlDataAdapter da = new SqlDataAdapter(comando);
+                // The block's connection is already open, so Fill leaves it open for the
+                // statements that follow in the block.
+                da.Fill(resultado);
+            }
+            catch (Exception ex)
+            {
+                // A failed read ends the block like any other Bloque failure.
+                TerminarEjecucionBloque(TipoFinalizacion.Rollback);
+                throw new Exception("Error ejecutando la consulta en bloque: " + CALMEVIAUtilidades.DarFormatoMensajeError(ex.Message), ex);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Ejecuta una consulta escalar dentro del bloque en forma transaccional y devuelve el
+        /// resultado como entero largo. La consulta ve los cambios pendientes del bloque.
+        /// </summary>
+        /// <param name="query">Sentencia a ejecutar</param>
+        /// <param name="parametros">Parametros necesarios para la ejecución de la sentencia</param>
+        /// <returns>entero largo con el resultado de la consulta</returns>
+        public static long EjecutarEscalarBloque(string query, List<SqlParameter> parametros)
+        {
+            long resultado = 0;
+
+            try
+            {
+                SqlCommand comando = CrearComandoBloque(query, CommandType.Text, parametros, "una consulta escalar");
+                object valor = comando.ExecuteScalar();
+                // The same null and DBNull handling as EjecutarEscalar, giving 0.
+                resultado = valor == DBNull.Value ? 0 : Convert.ToInt64(valor);
+            }
+            catch (Exception ex)
+            {
+                TerminarEjecucionBloque(TipoFinalizacion.Rollback);
+                throw new Exception("Error ejecutando la consulta en bloque: " + CALMEVIAUtilidades.DarFormatoMensajeError(ex.Message), ex);
+            }
+
+            return resultado;
+        }
+
         /// <summary>
         /// Finaliza el bloque de ejecucion en computo transaccional
         /// </summary>
